Building a user's security profile fails whenever the security procedures return NULL in a right column. A NULL AllowCreate/AllowRead/AllowUpdate/AllowDelete makes list-value or society rights throw while the profile is being built, and the session can be left half refreshed. NULL keys are a second problem: a site, society or list-value ID that is NULL becomes an empty quoted entry in the SQL IN-lists, and a NULL list ID also aborts the build. A NULL right should count as not granted, and rows without a key should stay out of the IN-lists and the per-list rows.

The profile is assembled from six stored-procedure result sets. Two of them are not passed on as loaded. The society table is turned into an IN-list of the societies the user may read. The data-field table is regrouped by ToDataFieldSecurity into one row per list and right, whose InValue holds the list values the user has that right on. Both do this by calling Convert.ToBoolean on a right column inside a Where. Both build the final string through InList, which quotes every value of a column and joins the distinct results.

The weak spot is NULL. Convert.ToBoolean(DBNull.Value) does not return false. DBNull is IConvertible, and its boolean conversion throws InvalidCastException. A right that the database leaves unset therefore does not mean "not granted". It means the whole call fails. The same is true of the GroupBy in ToDataFieldSecurity, which unboxes r["ListID_FK"] straight to Guid: one row with a NULL list ID throws there as well. A result set that comes partly from an outer join, or a right column that allows NULL, is enough to hit either case.

Where the failure happens matters. The data-field conversion runs inside the using block, before any assignment, so a failure there leaves the session on its previous tables. The society filter runs last, after SecurityProfileDS, MetaColumnAccess, DataFieldAccess, DataSubjectAccess, GroupListAccess and SiteAccessList have already been replaced. A NULL AllowRead on a society row therefore leaves a session holding the new profile with the old society list. That mixed state is worse than a clean failure.

InList has a quieter variant of the same problem. For a NULL value, string.Format("'{0}'", r[column]) gives two quotes with nothing between them. So a site table with rows S1 and NULL becomes "'S1',''" today. Callers probably splice SiteAccessList and InValue into a WHERE … IN (…) against uniqueidentifier columns, and an empty literal there probably fails conversion or never matches. Either way it is not a site the user holds, so it does not belong in the list.

I want one rule: a NULL right counts as not granted, and a row without a key contributes nothing. I put the first half into a small private helper, Granted(row, right). It returns false when row.IsNull(right) and otherwise defers to Convert.ToBoolean exactly as today. Bit columns, numeric flags and "True"/"False" strings therefore behave as they do now, and only the NULL case changes. Both the society filter and the per-right filter in ToDataFieldSecurity go through it, so the two places cannot drift apart again.

The second half lives in InList, which skips rows whose column IsNull before quoting. Every IN-list the file produces gets the fix in one place, including SiteAccessList, which has no right filter at all and goes straight through InList. For the list grouping, rows with a NULL ListID_FK are filtered out before GroupBy. Such a row cannot be attributed to any list, and the ListID column of the output table is typed Guid, so there is nothing meaningful to add for it.

I considered another option: normalising the loaded tables right after DataTable.Load by writing false into NULL right cells, so every existing Convert.ToBoolean call keeps working. It would also change what MetaColumnAccess, DataSubjectAccess and GroupListAccess hand to other screens, and what the encrypted profile files contain. Columns produced by DataTable.Load can also come back ReadOnly, or typed as something other than bool, depending on the procedure's result schema. Writing into them is fragile. Reading defensively in the two places this file interprets rights keeps the stored profile and the raw access tables exactly as the procedures return them.

I also considered turning an empty selection into something other than an empty string. A list the user holds no value on still yields InValue "" today, and callers presumably already handle that. Changing it would be a separate behaviour change, so an all-NULL selection now gives "" just like an empty selection does.

Here is an example for the data fields. List L1 has value V1 with AllowRead true and value V2 with AllowRead NULL. Today the AllowRead pass over L1 throws InvalidCastException and GenerateAllSecurity fails without touching the session. Afterwards L1 gets an AllowRead row with InValue "'V1'". The AllowCreate, AllowUpdate and AllowDelete rows are computed the same way from their own columns. For societies, rows (C1, AllowRead true) and (C2, AllowRead NULL) currently fail after most session tables were swapped, and now give SocietyAccessList "'C1'".

Nothing changes for data without NULLs. Granted reduces to the old Convert.ToBoolean call, the IsNull filters let every row through, and InList produces the same distinct, comma-joined, single-quoted values in the same order. The table and column names, the Type values taken from Rights, the public signatures and the written XML format all stay as they are. So the callers that generate and write the profile, and the tests that compare DataSubjectSecurity row counts, see the same results.

Comments need to follow the code. The class summary gains a sentence stating the NULL rule. The ToDataFieldSecurity summary says that NULL rights count as not granted and rows without a list are dropped. InList's summary now says "non-NULL values", and the new helper gets a short summary of its own.

A test should pin down four things. A data-field row with a NULL right is excluded from that right's InValue but still counts for the rights it does grant. A society row with NULL AllowRead is absent from SocietyAccessList and no longer aborts generation. A NULL SiteID produces no empty quoted entry. A row with a NULL ListID_FK produces no DataFieldSecurity row and no exception. Alongside these, a profile with no NULLs should still produce the same strings as before.

@@ -15,6 +15,8 @@
     /// UserColumnSecurity (AppManager.MetaColumnAccess), DataFieldSecurity (DataFieldAccess),
     /// DataSubjectSecurity (DataSubjectAccess), SiteSecurity and SocietySecurity (SiteAccessList and
     /// SocietyAccessList) and GroupListSecurity (GroupListAccess).
+    /// Where the profile interprets a right (AllowCreate, AllowRead, AllowUpdate, AllowDelete), a
+    /// NULL right counts as not granted; rows whose key is NULL are left out of every IN-list.
     /// </summary>
     public static class SecurityProfiler_PL
     {
@@ -54,7 +56,7 @@
             AppManager.DataSubjectAccess = profile.Tables[DataSubjectSecurity];
             AppManager.GroupListAccess = profile.Tables[GroupListSecurity];
             AppManager.SiteAccessList = InList(profile.Tables[SiteSecurity].AsEnumerable(), "SiteID");
-            AppManager.SocietyAccessList = InList(profile.Tables[SocietySecurity].AsEnumerable().Where(r => Convert.ToBoolean(r[IdRepository.ALLOWREAD])), "SocietyID_FK");
+            AppManager.SocietyAccessList = InList(profile.Tables[SocietySecurity].AsEnumerable().Where(r => Granted(r, IdRepository.ALLOWREAD)), "SocietyID_FK");
         }
 
         /// <summary>
@@ -97,7 +99,8 @@
         /// <summary>
         /// One row per list and right (Type = AllowCreate, AllowRead, AllowUpdate or AllowDelete)
         /// whose InValue is the SQL IN-list of the list values the user holds that right on, as
-        /// AppManager.GetGCCTSSecurity returns it.
+        /// AppManager.GetGCCTSSecurity returns it. A NULL right counts as not granted, and rows
+        /// without a list (NULL ListID_FK) belong to no list and are left out.
         /// </summary>
         private static DataTable ToDataFieldSecurity(DataTable userListValues)
         {
@@ -105,20 +108,32 @@
             table.Columns.Add("Type", typeof(string));
             table.Columns.Add("ListID", typeof(Guid));
             table.Columns.Add("InValue", typeof(string));
-            foreach (var list in userListValues.AsEnumerable().GroupBy(r => (Guid)r["ListID_FK"]))
+            foreach (var list in userListValues.AsEnumerable().Where(r => !r.IsNull("ListID_FK")).GroupBy(r => (Guid)r["ListID_FK"]))
             {
                 foreach (string right in Rights)
                 {
-                    table.Rows.Add(right, list.Key, InList(list.Where(r => Convert.ToBoolean(r[right])), "ListValueID"));
+                    table.Rows.Add(right, list.Key, InList(list.Where(r => Granted(r, right)), "ListValueID"));
                 }
             }
             return table;
         }
 
-        /// <summary>The distinct values of a column as a SQL IN-list: 'id1','id2'.</summary>
+        /// <summary>
+        /// The distinct non-NULL values of a column as a SQL IN-list: 'id1','id2'. Rows whose value
+        /// is NULL add nothing, so the list never holds an empty '' entry.
+        /// </summary>
         private static string InList(IEnumerable<DataRow> rows, string column)
         {
-            return string.Join(",", rows.Select(r => string.Format("'{0}'", r[column])).Distinct());
+            return string.Join(",", rows.Where(r => !r.IsNull(column)).Select(r => string.Format("'{0}'", r[column])).Distinct());
+        }
+
+        /// <summary>
+        /// Whether the row grants the right. A NULL right, such as an outer join gives for a right
+        /// that was never set, counts as not granted instead of failing the whole profile.
+        /// </summary>
+        private static bool Granted(DataRow row, string right)
+        {
+            return !row.IsNull(right) && Convert.ToBoolean(row[right]);
         }
     }
 }
